Creating the settings view model can open the settings selection dialog and then keep bringing it back, with a message box each time, until the user picks a stored entry or cancels. A host that builds the view model at start-up, or with nobody at the screen, cannot turn that off, and cannot tell afterwards whether an entry was ever picked. Let the creating code choose between today's insistent prompting, a single prompt, and none, and let it ask whether a selection is still outstanding. Existing callers must keep exactly today's behaviour.

The constructor takes only a configuration, and by the header's own account it resolves the active settings before the child is initialized. That resolving step contains a modal loop. If a settings factory exists and ActuatorName equals the name returned by DeviceSettingsManager.Instance.CurrentSettingsName(), it calls ShowDeviceSettings, compares the names again, and shows a message box if they still match. Only a different name or a press of Cancel ends it. So simply constructing this object can block on user input.

That insistence suits someone sitting at the screen who is about to edit a device's settings. It is awkward for a host that builds the view model as part of opening a larger window, or with no operator present. The constructor gives such a host no way to say so, because nothing in its signature relates to prompting. The only way out is for somebody to pick a different entry or press Cancel.

What makes this easy to relax is that carrying on without a selection is already a supported outcome. The comment on the loop says that after a cancel the device-specific lookup still runs with the unchanged name. An option not to prompt therefore needs no new way of resolving settings. It only has to arrive where a cancel arrives now, without the dialogs in between.

I want three levels rather than a boolean. Prompting until something is selected is the present behaviour. Never prompting serves the unattended case. Between them sits a useful middle: show the selection dialog once, accept whatever the user did with it, and do not argue through a message box. A boolean could not express that without a second flag, and two flags would allow combinations that mean nothing. A small enum, TECSettingsPromptMode, says it plainly at the call site.

The existing one-argument constructor stays and delegates with UntilSelected. I prefer a second constructor to an optional parameter because the one-argument signature then still exists as such, for already compiled callers and for anything that creates the object by reflection. I also put UntilSelected first in the enum, so an unset field means the present behaviour.

Order matters inside the new constructor. The mode has to be stored before Initialize runs, because the base class could conceivably ask for the active settings during that call, and resolution certainly follows it. One thing remains to be checked: if the base constructor itself resolved settings, it would do so before the field is assigned and would see UntilSelected. That is probably not the case, since Initialize is a separate step called from here, but it is worth confirming against the base class.

The second half of the need is knowing the outcome. A host that suppresses the prompt probably wants to show a hint or offer the selection later, so it has to learn that no entry was chosen. The test for that already exists, written out three times in the resolving code as the comparison between ActuatorName and the current settings name. I turn that comparison into a read-only property, SettingsSelectionPending, and use it in all three places, so the loop and the host cannot disagree about what pending means.

I considered recording a flag when the loop ends instead. A recorded value would go stale if the user picked an entry afterwards by some other route, whereas the live comparison follows ActuatorName. The cost is that the property raises no change notification of its own, so it is something to read when needed rather than something to bind to and expect updates from. I say so in its comment. The factory check stays outside the property, as its own condition, because it concerns whether prompting is possible and not which name is in force.

Take an example where both names are "Current" and a factory exists. Under the present lines the selection dialog opens; if the user closes it without choosing, the message box appears, OK opens the dialog again, and Cancel sets cancelled to true and ends the loop. Under the new lines UntilSelected does exactly the same. Once opens the dialog one time and finishes with no message box. Never skips the block altogether. In the last two cases SettingsSelectionPending reads true if nothing was picked.

Now suppose ActuatorName is "Bench" while the current settings name is "Current". The present outer condition is false, so no dialog appears, and the same holds in every mode under the new lines; the property reads false. If the names start equal and the user picks "Bench" in the first dialog, UntilSelected finds the names different, skips the message box and leaves the loop, and Once ends there as well.

Inside the loop, Once is handled after ShowDeviceSettings and ahead of the message box, so the box cannot appear in that mode. The local variable cancelled no longer describes every reason for stopping, so I call it finished. The loop comment and the header comment both claim that prompting always repeats, which becomes true of one mode only, so they need to be brought into line. The mode lasts for the life of the object, so a later resolution that reaches this block under Once shows the dialog once more if the names still match.

Tests should pin down that the one-argument constructor still prompts repeatedly and still stops on Cancel, that Never opens neither dialog nor message box, and that Once calls ShowDeviceSettings a single time per resolution. They should also check the property with matching and differing names. Because the message box and the settings manager are reached directly, this probably needs a manual pass or a harness around the UI. Most important is the default path, where the order of dialog, comparison and message must stay as it is.

@@ -3,8 +3,9 @@
  * editing to one child ConfigSettingsViewModel, which also serves as the DataContext. The
  * constructor runs the base Initialize, resolves the active TEC settings, flags them as modified
  * when their InternalVersion is above zero, and only then initializes the child. Resolving
- * settings may keep prompting the user until a settings entry other than the current one is
- * chosen. If no device-specific settings exist, it falls back to settings built from the
+ * settings may prompt the user for a settings entry other than the current one: repeatedly by
+ * default, or once or never when the creator asks for that through TECSettingsPromptMode.
+ * If no device-specific settings exist, it falls back to settings built from the
  * configuration. Base-class overrides for putting, getting and restricting settings each forward
  * to the child.
  */
@@ -17,6 +18,28 @@
 
 namespace Thorlabs.MotionControl.TCube.TECUI.ViewModels
 {
+    /// <summary>
+    /// How insistently the user is asked to select a settings entry while the active settings are
+    /// still the current ones.
+    /// </summary>
+    public enum TECSettingsPromptMode
+    {
+        /// <summary>
+        /// Prompt repeatedly until an entry is selected or the user cancels.
+        /// </summary>
+        UntilSelected,
+
+        /// <summary>
+        /// Show the selection dialog once and continue with whatever is then in force.
+        /// </summary>
+        Once,
+
+        /// <summary>
+        /// Never prompt; continue as if the user had cancelled.
+        /// </summary>
+        Never
+    }
+
     public class SettingsViewModel : SettingsCollectionViewModel, IEditableSource
     {
         /// <summary>
@@ -25,8 +48,20 @@
         /// </summary>
         private readonly ConfigSettingsViewModel _configSettingsViewModel = new ConfigSettingsViewModel();
         
-        public SettingsViewModel(TECConfiguration settings) : base(settings, false, true, null)
-        {
+        /// <summary>
+        /// Applies to every resolution of the active settings during the life of this object.
+        /// </summary>
+        private readonly TECSettingsPromptMode _promptMode;
+
+        public SettingsViewModel(TECConfiguration settings) : this(settings, TECSettingsPromptMode.UntilSelected)
+        {
+        }
+
+        public SettingsViewModel(TECConfiguration settings, TECSettingsPromptMode promptMode) : base(settings, false, true, null)
+        {
+            // Stored first because resolving the settings below depends on it.
+            _promptMode = promptMode;
+
             Initialize();
 
             // Runs before the child is initialized because it can switch ShowCurrentSettings to
@@ -48,6 +83,19 @@
             }
         }
 
+        /// <summary>
+        /// True while the actuator name is still the current settings name, that is, while no
+        /// other settings entry has been selected. Evaluated on each read; no change notification
+        /// is raised for it.
+        /// </summary>
+        public bool SettingsSelectionPending
+        {
+            get
+            {
+                return ActuatorName == DeviceSettingsManager.Instance.CurrentSettingsName();
+            }
+        }
+
         public override object DataContext
         {
             get
@@ -95,22 +143,26 @@
             if(!ShowCurrentSettings)
             {
                 //// force selection of settings file
-                if ((DeviceSettingsFactory != null) && (ActuatorName == DeviceSettingsManager.Instance.CurrentSettingsName()))
+                if ((_promptMode != TECSettingsPromptMode.Never) && (DeviceSettingsFactory != null) && SettingsSelectionPending)
                 {
-                    bool cancelled = false;
-
-                    // Repeats until the actuator name differs from the current settings name or
-                    // the user cancels; after a cancel the device-specific lookup still runs with
-                    // the unchanged name.
-                    while ((!cancelled) && (ActuatorName == DeviceSettingsManager.Instance.CurrentSettingsName()))
+                    bool finished = false;
+
+                    // Repeats until the actuator name differs from the current settings name, the
+                    // user cancels, or the single prompt of the Once mode has been shown; without
+                    // a selection the device-specific lookup still runs with the unchanged name.
+                    while ((!finished) && SettingsSelectionPending)
                     {
                         ShowDeviceSettings();
 
                         // The name is checked again before asking, so no message appears once a
-                        // different entry has been chosen.
-                        if ((ActuatorName == DeviceSettingsManager.Instance.CurrentSettingsName()) && (MessageBox.Show("Please select TEC Settings before continuing", "Settings", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel))
+                        // different entry has been chosen. The Once mode never asks.
+                        if (_promptMode == TECSettingsPromptMode.Once)
                         {
-                            cancelled = true;
+                            finished = true;
+                        }
+                        else if (SettingsSelectionPending && (MessageBox.Show("Please select TEC Settings before continuing", "Settings", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel))
+                        {
+                            finished = true;
                         }
                     }
                 }
